The route edit form lays out its WPT and Via pickers with fixed numbers: anything from index 7 on goes into a second column, and rows wrap every seven. If the allowed number of route members ever grows past fourteen, the extra pickers are stacked exactly on top of existing ones. The form also never sizes itself to its contents, so the right-hand column can end up clipped. The member captions have no names and cannot be reached afterwards. The layout should grow into further columns as needed, keep today's positions for the first fourteen members, and size the window to fit.

Today the member rows are built in a loop over `_MemberComboBoxes`, whose length comes from `GALVORIO02Utility.MaxRouteDirectoryMemberCount`. The position of each row is worked out as `x = (i < 7) ? 15 : 275` and `y = 50 + (i % 7) * 29`. That gives two columns of seven, which matches the comment above the loop. It is only correct while the maximum is at most fourteen, though.

Take index 14, which would exist as soon as the maximum is fifteen. Under the present lines `i < 7` is false, so x is 275, and `14 % 7` is 0, so y is 50. That is exactly where index 7 (Via8) already sits. The new picker and its label cover Via8 completely, and nothing flags this. The loop pretends to be driven by the array length while quietly assuming fourteen.

I want the column to come from the index the same way the row already does: column is `i / 7` and row is `i % 7`. The x position then becomes 15 plus the column times a fixed stride of 260. That stride is the distance between the two x values the code uses now, so for indices 0 to 13 the result is identical: column 0 gives 15 and column 1 gives 275. Index 14 would land in column 2 at x 535, y 50, in a column of its own. I am pulling the magic numbers (rows per column, stride, top, left, caption width 55, picker width 180, row height 29, picker height 23) into private constants. That way the loop and the sizing below read from the same values and cannot drift apart. A simpler option would be raising the threshold in `i < 7`, but that just moves the hidden limit somewhere else.

The second gap is that `InitializeComponent` never sets the form's size. The right edge of the second column is 275 + 55 + 180 = 510, which is well beyond a default-sized form. The code elsewhere may be resizing it after construction, but that still has to be checked. Either way, the form itself should know how big its contents are. I compute the number of columns as the member count rounded up to whole columns, and the number of rows as the smaller of the count and seven. The client width is then the larger of the route name box's right edge and the last column's right edge, plus the left margin. The client height is the larger of the name box's bottom and the last row's bottom, plus a small margin.

With fourteen members that gives 15 + 260 + 55 + 180 = 510 against the name box's 323, so the width is 525. The last picker's bottom is 50 + 6·29 + 23 = 247, so the height is 259. If someone set up an empty member array, the column formula would give a negative right edge. The `Max` against the name box keeps the form at least wide enough for the name field, so that case is safe too.

The captions are currently created as anonymous locals with no `Name`. Any later code that wants to change a caption or hide an unused row has to hunt through `Controls`. I keep them in a parallel `_MemberLabels` array, allocated right next to the picker array from the same maximum. Each one is named `labelRouteMember` plus the 1-based index, mirroring the existing `comboBoxRouteMember` naming. The combo boxes keep their names, tab order (`2 + i`), display and value members, drop-down style and `Enter` handler exactly as before. So the constructor and `SetDirectoryForm` callers see the same controls behave the same.

The comment above the loop says "two columns of seven", which stops being true, so it needs rewording to say columns of seven, as many as needed. The new constants must not clash with names in the other half of the partial class. `RouteNameLength` already lives there, so I use a distinct `Member` prefix to stay clear of it. Since the file uses fully qualified framework names throughout, I write `System.Math` rather than adding a using.

A test should pin down three things. For indices 0 to 13, the picker locations are unchanged, for example (70, 50) for WPT and (330, 224) for Via14. No two pickers share a location for any member count. With fourteen members, the client size is 525 by 259 and every picker's bounds lie inside the client rectangle.

@@ -9,6 +9,7 @@
             this.labelRouteName = new System.Windows.Forms.Label();
             this.textBoxRouteName = new System.Windows.Forms.TextBox();
             this._MemberComboBoxes = new System.Windows.Forms.ComboBox[GALVORIO02Utility.MaxRouteDirectoryMemberCount];
+            this._MemberLabels = new System.Windows.Forms.Label[GALVORIO02Utility.MaxRouteDirectoryMemberCount];
             this.SuspendLayout();
             // 
             // labelRouteName
@@ -27,23 +28,27 @@
             this.textBoxRouteName.TabIndex = 1;
             this.textBoxRouteName.Enter += new System.EventHandler(this.textBoxRouteName_Enter);
             // 
-            // WPT, Via2 to Via14: two columns of seven
+            // WPT, Via2 onwards: columns of seven, as many columns as needed
             // 
             for (int i = 0; i < this._MemberComboBoxes.Length; i++)
             {
-                int x = (i < 7) ? 15 : 275;
-                int y = 50 + (i % 7) * 29;
+                int column = i / MemberRowsPerColumn;
+                int row = i % MemberRowsPerColumn;
+                int x = MemberLeft + column * MemberColumnWidth;
+                int y = MemberTop + row * MemberRowHeight;
                 System.Windows.Forms.Label label = new System.Windows.Forms.Label();
                 label.AutoSize = true;
                 label.Location = new System.Drawing.Point(x, y + 3);
+                label.Name = "labelRouteMember" + (i + 1);
                 label.Text = (i == 0) ? "WPT" : "Via" + (i + 1);
+                this._MemberLabels[i] = label;
                 System.Windows.Forms.ComboBox comboBox = new System.Windows.Forms.ComboBox();
                 comboBox.DisplayMember = "Value";
                 comboBox.ValueMember = "Key";
                 comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                comboBox.Location = new System.Drawing.Point(x + 55, y);
+                comboBox.Location = new System.Drawing.Point(x + MemberLabelWidth, y);
                 comboBox.Name = "comboBoxRouteMember" + (i + 1);
-                comboBox.Size = new System.Drawing.Size(180, 23);
+                comboBox.Size = new System.Drawing.Size(MemberComboBoxWidth, MemberComboBoxHeight);
                 comboBox.TabIndex = 2 + i;
                 comboBox.Enter += new System.EventHandler(this.comboBoxRouteMember_Enter);
                 this._MemberComboBoxes[i] = comboBox;
@@ -55,6 +60,14 @@
             // 
             this.Controls.Add(this.textBoxRouteName);
             this.Controls.Add(this.labelRouteName);
+            int memberCount = this._MemberComboBoxes.Length;
+            int memberColumns = (memberCount + MemberRowsPerColumn - 1) / MemberRowsPerColumn;
+            int memberRows = System.Math.Min(memberCount, MemberRowsPerColumn);
+            int clientWidth = System.Math.Max(this.textBoxRouteName.Right,
+                MemberLeft + (memberColumns - 1) * MemberColumnWidth + MemberLabelWidth + MemberComboBoxWidth) + MemberLeft;
+            int clientHeight = System.Math.Max(this.textBoxRouteName.Bottom,
+                MemberTop + (memberRows - 1) * MemberRowHeight + MemberComboBoxHeight) + 12;
+            this.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
             this.Name = "FormRouteDirectoryEdit";
             this.Text = "FormRouteDirectoryEdit";
             this.ResumeLayout(false);
@@ -66,5 +79,15 @@
         private System.Windows.Forms.Label labelRouteName;
         private System.Windows.Forms.TextBox textBoxRouteName;
         private System.Windows.Forms.ComboBox[] _MemberComboBoxes;
+        private System.Windows.Forms.Label[] _MemberLabels;
+
+        private const int MemberRowsPerColumn = 7;
+        private const int MemberLeft = 15;
+        private const int MemberTop = 50;
+        private const int MemberColumnWidth = 260;
+        private const int MemberRowHeight = 29;
+        private const int MemberLabelWidth = 55;
+        private const int MemberComboBoxWidth = 180;
+        private const int MemberComboBoxHeight = 23;
     }
 }
